A service operation exists in three forms: the constant, its lower-case text and its `__Enum` member. Only one step between them is supported, from constant to text via toString. Printed text cannot be turned back into a constant, because `valueOf` accepts only the upper-case name, and going to or from `__Enum` means casting ordinals by hand.

We want supported conversions from text to constant, and both ways between constant and `__Enum`. Text must match exactly. Anything that is not one of the four operations should fail with an IllegalArgumentException saying what was wrong. Existing names, ordinals, printed text and `valueOf` behaviour must not change.

Each constant here carries two strings. The constructor takes a name such as "COMPLETENESS" and an operation text such as "completeness", and toString returns the second. The comment inside `valueOf` says plainly what follows: `valueOf` matches the constant name, so the text a constant prints about itself is refused with an IllegalArgumentException. The type can write its operation text but has no way to read it.

There is a third form as well. The nested `__Enum` lists the same four members, and its comment says each underlying value equals the constant's ordinal. That is a promise a caller can use only by casting, from `ordinal()` to `__Enum` in one direction and from `__Enum` to an index in the other. Nothing ties the two sets of numbers together either: the static constructor passes the literals 0 to 3, while `__Enum` gets its values implicitly from the order its members are written in.

I treat these as one problem. The class is where the three forms are defined, so it should also be where they are translated. Otherwise anyone holding text or an `__Enum` value has to write a small switch or a loop of their own, and each of those becomes another place to update when an operation is added.

The tempting shortcut is to make `valueOf` accept both strings. I reject it because `valueOf` has a fixed meaning for an enum: it takes the constant name. Code may depend on "completeness" being refused there, and widening it would change a result that callers get today. Changing toString to return the name would be worse, since the lower-case text is what the class deliberately prints. So reading the text becomes an operation of its own, `fromOperation`, and the comment in `valueOf` points to it.

`fromOperation` walks `allValues` and compares each constant's `operation` field with the argument. I consider a dictionary keyed by the text, but with four entries it gains nothing that matters and adds a second static structure that has to be filled in the right order. The array already holds every constant, so a plain loop cannot drift away from it.

Take "completeness" as an example. Under the present lines the only reader of text is `valueOf("completeness")`, which throws. With the new method, the loop compares "calculations", fails, compares "completeness", matches and returns the completeness constant. The round trip through toString therefore closes: `fromOperation(x.toString())` gives back the very same `x`, because the loop returns the shared instance and creates nothing.

The comparison is exact, including case. "COMPLETENESS" passed to `fromOperation` goes through all four texts without a match and is refused, just as "completeness" is refused by `valueOf`. I prefer that symmetry to a forgiving comparison. Each method then accepts one spelling, and a caller who mixes up the two strings learns it at once.

Unknown text raises IllegalArgumentException, the type the comment in `valueOf` already gives for a failed lookup, so callers handle one kind of failure. The message quotes the rejected text and then lists the accepted ones. For "totals" it reads: Unknown service operation 'totals', expected one of: calculations, completeness, explanations, violations. The list is built from the constants by a small private helper, `operationTexts`, so it stays right if an operation is added. It reads the `operation` field directly instead of relying on how the runtime turns a constant into a string.

A null argument needs no branch of its own. String equality in C# copes with null, no constant has null text, and the loop falls through to the same exception with empty quotes in the message. That is a reasonable answer for a lookup: null is not an operation.

For the native enum, `toEnum` casts the constant's own ordinal, and `fromEnum` uses the value as an index into `allValues`. This works because the array is kept in ordinal order, which its comment in the static constructor already states. That order now carries weight beyond the listing order of `values()`, so I say so both there and on the field. `EXPLANATIONS` shows the path: its value is 2, index 2 holds the explanations constant, and calling `toEnum` on that constant gives `EXPLANATIONS` again.

A C# enum variable can hold a number that no member has, so `fromEnum` checks its range. A value of 7 or -1 is cast to an int, falls outside the array and produces IllegalArgumentException with the number in the message. Without the check the caller would get an index error from inside this class, which says nothing about service operations.

Since the casts now depend on the ordinals and the `__Enum` values agreeing, I want that agreement to be structural and no longer just a remark in a comment. The static constructor takes each ordinal from the matching `__Enum` member, and the members get their numbers written out. The numbers are the ones in force now: `CALCULATIONS` is 0, `COMPLETENESS` 1, `EXPLANATIONS` 2 and `VIOLATIONS` 3. Reordering the member list can then no longer silently renumber anything, and compiled code or stored data that holds those values is unaffected.

The two methods that mention `__Enum` in their signatures carry `HideFromJava`, because the nested enum itself carries it and a Java caller would have no use for a method built on a type it is not meant to see. `fromOperation` deals only in strings and constants, so it stays open to both sides. I cannot say how many callers already do such casts or text matching themselves; that still has to be checked, and they can move over at their own pace since nothing they use today goes away.

A test should run over every constant and assert that `fromOperation(c.toString())` and `fromEnum(c.toEnum())` both return the same instance. It should pin the four `__Enum` numbers and the four ordinals as literals, so that a renumbering fails visibly. It should also check that `fromOperation` refuses "COMPLETENESS", an unknown word, the empty string and null, that `fromEnum` refuses -1 and 4, and that `valueOf("completeness")` still throws while `valueOf("COMPLETENESS")` still succeeds.

@@ -2,7 +2,11 @@
  * Enumeration of four service operations, each pairing an upper-case constant name with a
  * lower-case operation string. toString returns that string instead of the constant name, so the
  * text a constant prints differs from the text valueOf accepts. The static constructor creates the
- * constants once, in ordinal order, and values and valueOf read from them.
+ * constants once, in ordinal order, and values, valueOf, fromOperation and fromEnum read from them.
+ *
+ * An operation has three forms: the constant, its operation string and its __Enum member.
+ * toString and fromOperation translate between the constant and the string, toEnum and fromEnum
+ * between the constant and the __Enum member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,12 +36,15 @@
     internal static TkeServiceOperation violations;
 
     /// <summary>
-    /// Lower-case text for this constant, set once in the constructor; toString is its only reader
-    /// here.
+    /// Lower-case text for this constant, set once in the constructor; toString returns it and
+    /// fromOperation matches against it.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string operation;
 
+    /// <summary>
+    /// Every constant, placed at the index equal to its ordinal; fromEnum relies on that order.
+    /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic | Modifiers.Enum)]
     private static TkeServiceOperation[] allValues;
 
@@ -53,11 +60,21 @@
 
     /// <summary>
     /// Overrides the default of returning the constant name: CALCULATIONS.toString() gives
-    /// "calculations" while name() still gives "CALCULATIONS".
+    /// "calculations" while name() still gives "CALCULATIONS". fromOperation reads the text back.
     /// </summary>
     public override string toString()
     {
       return this.operation;
+    }
+
+    /// <summary>
+    /// Gives the __Enum member for this constant, for use in C# switch statements; fromEnum is the
+    /// way back.
+    /// </summary>
+    [HideFromJava]
+    public TkeServiceOperation.__Enum toEnum()
+    {
+      return (TkeServiceOperation.__Enum)this.ordinal();
     }
 
     [LineNumberTable(3)]
@@ -75,20 +92,62 @@
     {
       // Matches the constant name, not the operation text. valueOf("COMPLETENESS") returns the
       // completeness constant, but valueOf("completeness"), the value its toString gives, throws
-      // IllegalArgumentException, so toString output cannot be passed back here.
+      // IllegalArgumentException, so toString output cannot be passed back here; fromOperation
+      // takes it instead.
       return (TkeServiceOperation)java.lang.Enum.valueOf(ClassLiteral<TkeServiceOperation>.Value, name);
+    }
+
+    /// <summary>
+    /// Finds the constant with exactly the given operation text, so fromOperation("completeness")
+    /// returns the completeness constant. Case counts: "COMPLETENESS" is a constant name, which
+    /// belongs to valueOf, and is refused here. Unknown text and null throw
+    /// IllegalArgumentException.
+    /// </summary>
+    public static TkeServiceOperation fromOperation(string operation)
+    {
+      foreach (TkeServiceOperation constant in TkeServiceOperation.allValues)
+      {
+        if (constant.operation == operation)
+          return constant;
+      }
+      throw new IllegalArgumentException("Unknown service operation '" + operation + "', expected one of: " + TkeServiceOperation.operationTexts());
+    }
+
+    /// <summary>
+    /// Finds the constant for an __Enum member. A number cast to __Enum that matches no member
+    /// throws IllegalArgumentException.
+    /// </summary>
+    [HideFromJava]
+    public static TkeServiceOperation fromEnum(TkeServiceOperation.__Enum value)
+    {
+      int index = (int)value;
+      if (index < 0 || index >= TkeServiceOperation.allValues.Length)
+        throw new IllegalArgumentException("Unknown service operation value: " + index);
+      return TkeServiceOperation.allValues[index];
+    }
+
+    /// <summary>
+    /// Lists the accepted operation texts in ordinal order, for the message of fromOperation.
+    /// </summary>
+    private static string operationTexts()
+    {
+      string[] texts = new string[TkeServiceOperation.allValues.Length];
+      for (int index = 0; index < texts.Length; index++)
+        texts[index] = TkeServiceOperation.allValues[index].operation;
+      return string.Join(", ", texts);
     }
 
     [LineNumberTable(new byte[] { 159, 146, 117, 117, 117, 245, 60 })]
     static TkeServiceOperation()
     {
-      // The arguments are the constant name, its ordinal from 0 to 3, and the operation text that
-      // toString returns.
-      TkeServiceOperation.calculations = new TkeServiceOperation("CALCULATIONS", 0, "calculations");
-      TkeServiceOperation.completeness = new TkeServiceOperation("COMPLETENESS", 1, "completeness");
-      TkeServiceOperation.explanations = new TkeServiceOperation("EXPLANATIONS", 2, "explanations");
-      TkeServiceOperation.violations = new TkeServiceOperation("VIOLATIONS", 3, "violations");
-      // Kept in ordinal order, so values() lists CALCULATIONS first and VIOLATIONS last.
+      // The arguments are the constant name, its ordinal from 0 to 3, taken from the matching
+      // __Enum member so that the two cannot differ, and the operation text that toString returns.
+      TkeServiceOperation.calculations = new TkeServiceOperation("CALCULATIONS", (int)__Enum.CALCULATIONS, "calculations");
+      TkeServiceOperation.completeness = new TkeServiceOperation("COMPLETENESS", (int)__Enum.COMPLETENESS, "completeness");
+      TkeServiceOperation.explanations = new TkeServiceOperation("EXPLANATIONS", (int)__Enum.EXPLANATIONS, "explanations");
+      TkeServiceOperation.violations = new TkeServiceOperation("VIOLATIONS", (int)__Enum.VIOLATIONS, "violations");
+      // Kept in ordinal order, so values() lists CALCULATIONS first and VIOLATIONS last, and
+      // fromEnum can use an __Enum value as the index.
       TkeServiceOperation.allValues = new TkeServiceOperation[4]
       {
          TkeServiceOperation.calculations,
@@ -141,17 +200,18 @@
     }
 
     /// <summary>
-    /// Lists the same four members in ordinal order, so each underlying value equals the constant's
-    /// ordinal; for example, EXPLANATIONS is 2.
+    /// Lists the same four members in ordinal order. The static constructor takes the ordinals from
+    /// here, so each underlying value equals the constant's ordinal; for example, EXPLANATIONS is 2.
+    /// toEnum and fromEnum convert between a constant and its member.
     /// </summary>
     [Serializable]
     [HideFromJava]
     public enum __Enum
     {
-      CALCULATIONS,
-      COMPLETENESS,
-      EXPLANATIONS,
-      VIOLATIONS,
+      CALCULATIONS = 0,
+      COMPLETENESS = 1,
+      EXPLANATIONS = 2,
+      VIOLATIONS = 3,
     }
   }
 }
